The list of a user's open tickets only ever contains those whose reminder is due within the next two days. Open tickets with a later reminder, or with no reminder at all, never show up, so they are easily forgotten. Callers should be able to choose how far ahead to look, or ask for every open ticket the user takes part in. Existing calls must return what they return today.

GetAllOpened promises the open tickets a user takes part in, yet it always adds a condition that ReminderTime is at most DateTimeUtil.UtcNow plus two days. The figure is fixed in the query, so a caller has no say in it. The condition also has a side effect: MongoDB compares a date bound only with date values, so a ticket whose reminder is null or absent can never satisfy it. Such a ticket stays out of the list however long it remains open, and no argument brings it back.

I want the window to be a choice made by the caller, with a clear way to say that there is no window. A nullable TimeSpan covers both: a value sets the cutoff relative to now, and null leaves the reminder condition out altogether. A plain number of days would need some magic value for "no limit", and a very large number would still miss the tickets without a reminder. I also prefer this to a separate method for undated tickets, because a caller who wants the full picture would then have to merge and sort two lists.

The existing two-parameter signature has to stay exactly as it is. The class probably implements it for its interface, and an extra optional parameter on it would no longer match such a declaration. So the current form passes a window of two days to a new overload that holds the query. The window is a required argument there, so a call with only an id, or with an id and a bool, still binds to the old form. Code that works through the interface will probably need the overload declared there before it can use it; that is a separate step.

Take a current time of 10 March 10:00 and three open tickets of one user, with reminders on 11 March 09:00, on 20 March 09:00 and none. Today the cutoff is 12 March 10:00 and only the first ticket comes back. The old call still gives that result. With a window of fourteen days the cutoff becomes 24 March 10:00 and the first two are returned, while the undated one is still left out. With null all three are returned. The open-state condition is added in every case, so closed tickets do not slip in.

A zero window means reminders already due, and a negative one means reminders overdue by at least that long; both follow from the arithmetic and need no special handling. An extreme value such as TimeSpan.MaxValue would overflow the date, which is why null is the documented way to lift the limit. Undated tickets can now reach the sorting, where a null reminder comes ahead of dated ones with equal expiry and rating, so the documentation should say so. Tests should pin the three-ticket example for the old call, for fourteen days and for null, plus a reminder exactly at the cutoff, which counts as inside.

@@ -247,6 +247,22 @@
 		/// </summary>
 		public List<Ticket> GetAllOpened(string userId, bool excludeComments = false)
 		{
+			// Only tickets whose reminder is already due or falls due within two days.
+			return GetAllOpened(userId, TimeSpan.FromDays(2), excludeComments);
+		}
+
+		/// <summary>
+		/// Returns open tickets the user takes part in, looking as far ahead as the caller asks.
+		/// </summary>
+		/// <param name="userId">The creator, last updater, watcher or commenter to look for.</param>
+		/// <param name="reminderWindow">
+		/// How far ahead of now a reminder may fall due; tickets without a reminder are left out.
+		/// Null lifts the limit and returns every open ticket, including those without a reminder,
+		/// which sort before dated ones of equal expiry and rating.
+		/// </param>
+		/// <param name="excludeComments">True to leave the comment history out of the result.</param>
+		public List<Ticket> GetAllOpened(string userId, TimeSpan? reminderWindow, bool excludeComments = false)
+		{
 			// Returns early for an empty id, which ObjectId.Parse would otherwise reject.
 			if (string.IsNullOrEmpty(userId))
 			{
@@ -257,9 +273,13 @@
 			// Comments.UserId matches when any comment has the user's id, compared as a string
 			// because comments store UserId as a string.
 			query.Add(Query.Or(Query.EQ(PropertyName(x => x.ID_Creator), ObjectId.Parse(userId)), Query.EQ(PropertyName(x => x.ID_Updater), ObjectId.Parse(userId)), Query.Exists(PropertyName(x => x.Watchers) + "." + userId), Query.EQ(PropertyName(x => x.Comments) + ".UserId", userId)));
-			// Keeps reminders already due and those due within two days. For example, at day 1
-			// 10:00 the cutoff is day 3 10:00.
-			query.Add(Query.LTE(PropertyName(x => x.ReminderTime), DateTimeUtil.UtcNow.AddDays(2)));
+			// Keeps reminders already due and those due within the window. For example, at day 1
+			// 10:00 a window of two days puts the cutoff at day 3 10:00. The comparison never
+			// matches a null reminder, so without a window the condition is left out entirely.
+			if (reminderWindow.HasValue)
+			{
+				query.Add(Query.LTE(PropertyName(x => x.ReminderTime), DateTimeUtil.UtcNow.Add(reminderWindow.Value)));
+			}
 			query.Add(Query.EQ(PropertyName(x => x.IsOpen), true));
 
 			// An empty FieldsBuilder applies no projection, so full documents come back unless
